In the chm_chu_042_S scene, the rubber tube's free end is worked out once and then never looked at again. If the tube is pulled off the washing bottle after it has been turned over, liquid still comes out of the tube. If it is pushed back on the other way round, the stream still comes from the end that is now plugged in. Anything else linked to the bottle after the tube also hides the tube completely. Once the bottle is turned over, the stream should follow the tube as it is connected now, and stop when it is not connected.

The scene needs to know which end of the rubber tube sits on gmeXiLvPing and which end is open, because the open end is where the stream comes out. Those two facts live in gmePenShuiKou and gmeLinkKou. At present they are worked out from labXiLvPing.linkedBys in two separate loops, one in state 1 and one in state 2, and both loops sit under the same condition, gmePenShuiKou == null.

That condition is the root of the trouble. It makes the first successful answer permanent: once gmePenShuiKou holds an object, neither loop runs again, and nothing in either place puts it back to null. In state 2 the else branch of that same condition holds the streaming code, so from then on the scene streams from the remembered end whatever the links say. The person at the bench can presumably still handle the tube at this point, so the remembered answer can go stale.

Take a concrete case. The bottle is linked by an entry whose linkByNameSW is "LinkKou", so the loop sets gmePenShuiKou to the XPJL_Tuoyuan3 child. Now the tube is pulled off and pushed back on by its other end, and linkedBys probably holds one entry named "XPJL_Tuoyuan3" instead. Under the present lines gmePenShuiKou is still XPJL_Tuoyuan3, the very end that is plugged in. What I want is gmePenShuiKou equal to the LinkKou child and gmeLinkKou equal to XPJL_Tuoyuan3. If the tube is simply removed and the list is empty, I want both to be null.

There is a second fault in the loops themselves. Every pass overwrites the result, and an entry with any other name resets it to null. With two entries, "LinkKou" first and some other name second, the first pass finds the outlet and the second throws it away. The loop then repeats every frame with the same outcome, so the tube is never seen although it is properly attached. Reverse the order and it works. Whether a tube counts as connected should not depend on what was linked after it.

The two loops also disagree. The state 1 loop fills both fields, while the state 2 loop fills only gmePenShuiKou, so a tube that is first found in state 2 leaves gmeLinkKou null. The check at the top of Update that looks for tweens on the ends needs both fields, so it is skipped in that case. A single routine that always sets the pair together removes this half-filled condition.

So I replace both loops with one method, UpdateTubeEnds. It starts from two null locals, walks linkedBys, assigns the pair when an entry names one of the two ends, and ignores everything else. For "LinkKou" followed by a foreign name it now yields XPJL_Tuoyuan3 as the outlet, where the old loop yields null. If both ends were ever listed on the same bottle, the last tube entry still wins, as it does today; I see no reason to invent a different rule for that.

Simply deleting the null condition and leaving the two loops in place would be the smaller step, but it would keep two copies of the same decision and the reset in the last branch. It would also make the state 2 loop stop the stream every frame when a foreign entry is present. Reacting to a link or unlink event would be neater still, but nothing in these lines offers one, and polling the list is how the scene already works.

The method compares the freshly found open end with gmePenShuiKou and acts only when they differ. On a difference it stores the pair, stops psPenShui and clears scriptPsTest.gmeTarObj. Clearing the target matters because the last thing hit by the old stream is no longer meaningful once the outlet has moved or gone; left alone, it could count as a hit for the new one. Stopping a stream that is not playing is harmless, so the first discovery in state 1 needs no special treatment.

I do not want to re-read the links everywhere, though. In state 1 the scene is turning the bottle and later moves the tube ends itself, and a link might drop out briefly while that happens. Reacting there could abandon a tube that the scene is in the middle of placing. State 1 therefore keeps its null condition: it looks until it finds an outlet and then leaves it alone, exactly as today, apart from the foreign entries no longer spoiling the search.

State 2 has a shorter version of the same concern, because tweens on the ends may still be running when it begins. The check at the top of Update already knows how to recognise that, so I turn its condition into IsTubeTweening and use it in both places. While either end is being tweened the pair is held; as soon as the tweens are gone the links decide. The top check gives the same layer result as before, since the condition is the same one under a name. The consequence is that a tube pulled off during that movement is noticed a moment late, which I accept.

With the pair refreshed first, the streaming code moves from the else branch to a plain gmePenShuiKou != null condition. When the tube is pulled off, UpdateTubeEnds has already stopped the particles, and skipping the block means nothing more is sent through the tube either. When the tube is put back, the block runs again in the same frame. A reversed tube gets its stream stopped and, if the other conditions for playing hold, started again from the new end.

The placement under the outlet also simplifies. The two branches on gmePenShuiKou.name assign the same Vector3.zero, and UpdateTubeEnds can only produce one of those two ends, so the branches say nothing. One assignment does the job for either end, which matters more now that the outlet can really change while the stream is in use. The parent line just above already looks the mouth up from gmePenShuiKou, so it follows the swap by itself.

The one assumption to check in the running scene is that linkedBys still lists the tube while the bottle is upside down and settled. The present state 2 loop reads the same list in that same position to find an outlet, so it is probably relied on already. If the entry did vanish there, the stream would stop, and the fix would belong with the link bookkeeping. The cost of a scan and two child lookups per frame is small beside what Update does anyway. No public member changes, so the existing test that adds chm_chu_042_S to a GameObject still compiles.

A test should drive state 2 with no tweens on the ends and vary linkedBys. With "LinkKou" alone the outlet is XPJL_Tuoyuan3; adding a foreign entry after it changes nothing; replacing it with "XPJL_Tuoyuan3" makes LinkKou the outlet; emptying the list leaves both fields null, the particle system stopped and gmeTarObj cleared. One more case should put a tween on an end, empty the list, and see the pair held until the tween is gone.

@@ -42,7 +42,8 @@
     private ParticleTestLiquid scriptPsTest;
     /// <summary>
     /// Holds the tube end that is not linked to gmeXiLvPing, and gmeLinkKou holds the linked one.
-    /// Both stay null until a linkedBys entry names one of the two ends.
+    /// UpdateTubeEnds always sets the two together, and both are null while no tube end is linked.
+    /// State 1 keeps the first pair it finds; state 2 follows the links as they change.
     /// </summary>
     private GameObject gmePenShuiKou;
     private GameObject gmeLinkKou;
@@ -134,12 +135,9 @@
         {
             gmeXiLvPing.layer = 0;
         }
-        if (gmePenShuiKou != null && gmeLinkKou != null)
-        {
-            if (gmeLinkKou.GetComponent<iTween>() != null || gmePenShuiKou.GetComponent<iTween>() != null)
-            {
-                gmeXiLvPing.layer = 0;
-            }
+        if (IsTubeTweening())
+        {
+            gmeXiLvPing.layer = 0;
         }
 
         // The tube is tested each frame. Once the lookup returns a container, the tube becomes a
@@ -160,27 +158,9 @@
         {
             if (gmePenShuiKou == null)
             {
-                // The last entry in linkedBys decides the result, because every pass overwrites
-                // both fields. An entry with another name resets both fields to null. The scan
-                // repeats each frame until an end is found.
-                for (int i = 0; i < labXiLvPing.linkedBys.Count; i++)
-                {
-                    if (labXiLvPing.linkedBys[i].linkByNameSW == "LinkKou")
-                    {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "XPJL_Tuoyuan3");
-                        gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "LinkKou");
-                    }
-                    else if (labXiLvPing.linkedBys[i].linkByNameSW == "XPJL_Tuoyuan3")
-                    {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "LinkKou");
-                        gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "XPJL_Tuoyuan3");
-                    }
-                    else
-                    {
-                        gmePenShuiKou = null;
-                        gmeLinkKou = null;
-                    }
-                }
+                // Repeats each frame until an end is found. The pair is then kept for the rest of
+                // this state, because the scene itself moves the flask and the tube here.
+                UpdateTubeEnds();
             }
             labXiLvPing.isKinematic = true;
             // The flask tweens are issued once on entering this state and then run to their end.
@@ -247,28 +227,13 @@
             {
                 LabRongQi.SendYaoPin("<ALCL3-F>", labShiGuan.chemContainer, labXiLvPing.chemContainer, 0.9f);
             }
-            if (gmePenShuiKou == null)
-            {
-                // This scan fills only gmePenShuiKou, and it stops the stream whenever the
-                // deciding entry names neither tube end.
-                for (int i = 0; i < labXiLvPing.linkedBys.Count; i++)
-                {
-                    if (labXiLvPing.linkedBys[i].linkByNameSW == "LinkKou")
-                    {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "XPJL_Tuoyuan3");
-                    }
-                    else if (labXiLvPing.linkedBys[i].linkByNameSW == "XPJL_Tuoyuan3")
-                    {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "LinkKou");
-                    }
-                    else
-                    {
-                        gmePenShuiKou = null;
-                        psPenShui.Stop();
-                    }
-                }
-            }
-            else
+            // The tube can be pulled off or turned round in this state, so its ends are read again
+            // on every frame, except while a tween is still moving one of them.
+            if (!IsTubeTweening())
+            {
+                UpdateTubeEnds();
+            }
+            if (gmePenShuiKou != null)
             {
                 if (!gmePenShui.activeInHierarchy)
                 {
@@ -285,14 +250,7 @@
                     {
                         psPenShui.Play();
                         gmePenShui.transform.parent = Lab3D.GetChildGameObjectStartsWith(gmePenShuiKou, "KUKouPenShui").transform;
-                        if (gmePenShuiKou.name == "LinkKou")
-                        {
-                            gmePenShui.transform.localPosition = Vector3.zero;
-                        }
-                        else if (gmePenShuiKou.name == "XPJL_Tuoyuan3")
-                        {
-                            gmePenShui.transform.localPosition = Vector3.zero;
-                        }
+                        gmePenShui.transform.localPosition = Vector3.zero;
                         gmePenShui.transform.localEulerAngles = new Vector3(0, -90, 0);
                     }
                     else
@@ -392,4 +350,44 @@
         }
         return fMol / Labobject.chemContainer.all_qiti_mol;
     }
+
+    /// <summary>
+    /// Sets gmeLinkKou and gmePenShuiKou from the current links of gmeXiLvPing, or clears both when
+    /// no tube end is linked. The last entry naming a tube end decides, and entries with other
+    /// names are skipped. When the free end changes, the stream stops and its target is forgotten.
+    /// </summary>
+    private void UpdateTubeEnds()
+    {
+        GameObject gmeLinked = null;
+        GameObject gmeFree = null;
+        for (int i = 0; i < labXiLvPing.linkedBys.Count; i++)
+        {
+            if (labXiLvPing.linkedBys[i].linkByNameSW == "LinkKou")
+            {
+                gmeLinked = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "LinkKou");
+                gmeFree = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "XPJL_Tuoyuan3");
+            }
+            else if (labXiLvPing.linkedBys[i].linkByNameSW == "XPJL_Tuoyuan3")
+            {
+                gmeLinked = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "XPJL_Tuoyuan3");
+                gmeFree = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "LinkKou");
+            }
+        }
+        if (gmeFree != gmePenShuiKou)
+        {
+            gmeLinkKou = gmeLinked;
+            gmePenShuiKou = gmeFree;
+            psPenShui.Stop();
+            scriptPsTest.gmeTarObj = null;
+        }
+    }
+
+    /// <summary>
+    /// True while both tube ends are known and an iTween is running on either of them.
+    /// </summary>
+    private bool IsTubeTweening()
+    {
+        return gmePenShuiKou != null && gmeLinkKou != null
+            && (gmeLinkKou.GetComponent<iTween>() != null || gmePenShuiKou.GetComponent<iTween>() != null);
+    }
 }
